The hotbar and dropped-item presentation tests record too little of what the view is given. For a hotbar render the log keeps only the number of slots, and for a full replacement of drops only the number of items. A presenter could return a correct model yet hand the screen wrong contents, selection or revision, and the tests would still pass. The log should show what each hotbar slot held and which revision a replacement carried. Also cover successive hotbar renders, items outside the hotbar, an empty drop set and a drop change that skips a revision.

The recording screen stands in for both views, and its doc comment promises that a test can compare the exact sequence and arguments of the calls. For two of the four calls that promise is thin. Render writes "hotbar " plus the slot count, and Replace writes "drops " plus the item count. Everything else in those two models is lost before a test can look at it, while Spawn and Remove already log the entity and the set revision.

The hotbar test partly hides this, because it goes on to check the item, the quantity and the selection. Those checks read the model that Present returns, though, not the one the view received. The returned value and the rendered value are probably the same object today, but nothing in the test says so. What the player sees is what reaches Render, so that is where the contents ought to be pinned.

An example shows the hole. Suppose the presenter returns a correct model but renders one in which no slot is selected. Under the present lines the log reads "hotbar 3", which is what the test expects, and the returned model satisfies the remaining checks, so the mistake passes. With a log that describes each slot, the entry becomes "hotbar 3: torch x5 | empty | empty", while the test expects "hotbar 3: torch x5 | empty | empty*", and it fails on the missing star.

The replacement of drops has the same gap in a smaller form. If the model handed to Replace carried revision 0 in place of 1, the log would say "drops 1" either way. Once the revision is part of the entry, the correct call gives "drops 1 @1" and the wrong one "drops 1 @0". I use the "@" form because Spawn and Remove already write the set revision that way, so a whole log reads as one run of revisions: 1, then 2, then 3.

I could have kept the last model in a field on the screen and compared it with the returned one. That only proves that the two agree, and it leans on how the view models define equality, which I would rather not assume. It would also forget earlier renders unless it kept a list. The string log already exists, keeps order and gives readable failures, so making its entries richer is the smaller step and fits how these tests are written.

For the slot text I use only members that the hotbar test already reads: Item, Quantity, IsEmpty and IsSelected. An empty slot prints as "empty", a filled one as its name and quantity, and a star marks the selection. The star applies to empty slots as well, since the existing case selects an empty third slot. I keep the count at the front, so a wrong number of slots still shows plainly.

A ContentHandle carries no name that I want to depend on, so the screen compares the item with the handles the tests define and prints "torch" or "stone". Anything else prints as "unknown". That fallback is useful in its own right: if an item that should stay hidden turns up in a slot, the failure shows a stray "unknown" entry and not a misleading name. This needs a second handle beside Torch, and I call it Stone.

With the log able to show contents, a sequence of renders becomes worth testing. I use one presenter and three inventories: the third slot selected, then the first slot selected, then a stack of nine stones added. The expected entries are "hotbar 3: torch x5 | empty | empty*", then "hotbar 3: torch x5* | empty | empty", then "hotbar 3: torch x5* | stone x9 | empty". A presenter that held on to its first model, or left the old selection marked, would produce a different second line. Under the count-only log all three entries would have been the same "hotbar 3".

I select the third slot before the first render on purpose. The test then makes no claim about which slot a fresh inventory starts with, and the later move to the first slot is a real change, not a selection of something already selected. Each edit to the store passes on the revision that the previous one returned.

The next case is an item the player carries outside the hotbar. An inventory of three slots with a hotbar of two takes torches, stones and a third kind of item, and the second slot is selected. The view should get "hotbar 2: torch x5 | stone x9*" and nothing more. This relies on the store filling its slots in order with the hotbar first, which the existing expectation of torches in the first slot supports but does not fully prove. I present only once, so the test takes no stand on whether an unchanged hotbar is drawn again.

For drops, the revision in the log makes the empty set a meaningful case. Presenting a snapshot of a fresh store should still call Replace, because an empty replacement is how a view gets rid of whatever it showed before. I expect "drops 0 @0". After two spawns the next snapshot should give "drops 2 @2", on the basis that each spawn advances the store by one. I put the two drops in different voxels, so the test does not depend on what happens when items share a place.

The existing drop test shows that a repeated change, which comes back stale, is kept from the view. The opposite fault is a change that arrives too early. With the store at revision 1, a spawn going from 2 to 3 has no base to apply to, so I expect the view to hear nothing and the log to stay at "drops 1 @1". The change from 1 to 2 then follows and should appear as "spawn 41 @2". Without that second step, a presenter that had stopped forwarding altogether would look correct.

That case rests on Apply refusing a change whose base revision is ahead of the store and leaving the store as it was. This is probably so, given how the accepted and stale changes behave, but it still has to be checked by running the test. If the store turned out to demand a fresh snapshot after a gap, the last step would need one in between, and the claim about the early change would stand regardless.

No existing check is loosened. The checks on the returned hotbar model stay, and the two expected logs that change both become stricter. The opening comment of the file describes what the log shows, so I extend it to mention slot contents and revisions, and the doc comment on the screen explains the star. The spawn entry still leaves out item and quantity. I keep it that way, since its entity and revision already answer which change reached the view.

@@ -1,6 +1,7 @@
 /*
  * Tests the hotbar and dropped-item presenters and the localization service. The presenters push
- * view models into a recording screen whose log shows exactly which calls reached the view. The
+ * view models into a recording screen whose log shows exactly which calls reached the view, what
+ * each hotbar slot held and which revision a full replacement of the drops carried. The
  * localization tests resolve and format messages from a pack holding a Vietnamese and an English
  * table. They collect every diagnostic the service reports and compare the full list.
  */
@@ -16,19 +17,29 @@
 {
     /// <summary>
     /// Records each view call as a short string, so a test can compare the exact sequence and
-    /// arguments of renders, replacements, spawns and removals.
+    /// arguments of renders, replacements, spawns and removals. A hotbar render lists every slot
+    /// in order, with a star after the selected one.
     /// </summary>
     sealed class Screen : IHotbarView, IDroppedItemView
     {
         public readonly List<string> Shown = new();
-        public void Render(HotbarViewModel model) => Shown.Add("hotbar " + model.Slots.Count);
-        public void Replace(DroppedItemSetViewModel model) => Shown.Add("drops " + model.Items.Count);
+        public void Render(HotbarViewModel model)
+        {
+            var slots = model.Slots.Select(slot =>
+            {
+                var item = Torch.Equals(slot.Item) ? "torch" : Stone.Equals(slot.Item) ? "stone" : "unknown";
+                return (slot.IsEmpty ? "empty" : item + " x" + slot.Quantity) + (slot.IsSelected ? "*" : "");
+            });
+            Shown.Add("hotbar " + model.Slots.Count + ": " + string.Join(" | ", slots));
+        }
+        public void Replace(DroppedItemSetViewModel model) => Shown.Add("drops " + model.Items.Count + " @" + model.Revision);
         public void Spawn(DroppedItemViewModel model, ulong setRevision) => Shown.Add("spawn " + model.Entity.Value + " @" + setRevision);
         public void Remove(EntityId entity, ulong setRevision) => Shown.Add("remove " + entity.Value + " @" + setRevision);
     }
 
     static readonly EntityId Player = new(7);
     static readonly ContentHandle Torch = new(3);
+    static readonly ContentHandle Stone = new(4);
 
     [Fact]
     public void TheHotbarShowsItsSlotsAndTheSelection()
@@ -43,11 +54,53 @@
         var screen = new Screen();
 
         var model = new HotbarPresenter(screen).Present(inventory);
-        Assert.Equal(new[] { "hotbar 3" }, screen.Shown);
+        // The view got the same contents as the returned model checked below.
+        Assert.Equal(new[] { "hotbar 3: torch x5 | empty | empty*" }, screen.Shown);
         Assert.Equal(Torch, model.Slots[0].Item);
         Assert.Equal(5, model.Slots[0].Quantity);
         Assert.True(model.Slots[1].IsEmpty);
         Assert.Equal(new[] { false, false, true }, model.Slots.Select(slot => slot.IsSelected));
+    }
+
+    [Fact]
+    public void EachPresentedInventoryIsRenderedWithItsCurrentContents()
+    {
+        var inventories = new InventoryStore();
+        inventories.Create(Player, 6, 3);
+        Assert.True(inventories.TryAdd(Player, 0, new ItemStack(Torch, 5), 64, out var inventory, out _));
+        Assert.True(inventories.TrySelectHotbar(Player, inventory.Revision, 2, out inventory, out _));
+        var screen = new Screen();
+        var presenter = new HotbarPresenter(screen);
+
+        presenter.Present(inventory);
+        // Moving the selection must also clear the mark on the slot that had it.
+        Assert.True(inventories.TrySelectHotbar(Player, inventory.Revision, 0, out inventory, out _));
+        presenter.Present(inventory);
+        Assert.True(inventories.TryAdd(Player, inventory.Revision, new ItemStack(Stone, 9), 64, out inventory, out _));
+        presenter.Present(inventory);
+
+        Assert.Equal(new[]
+        {
+            "hotbar 3: torch x5 | empty | empty*",
+            "hotbar 3: torch x5* | empty | empty",
+            "hotbar 3: torch x5* | stone x9 | empty",
+        }, screen.Shown);
+    }
+
+    [Fact]
+    public void ItemsOutsideTheHotbarAreNotRendered()
+    {
+        var inventories = new InventoryStore();
+        // Three slots, of which two are the hotbar, so the third kind of item lands outside it.
+        inventories.Create(Player, 3, 2);
+        Assert.True(inventories.TryAdd(Player, 0, new ItemStack(Torch, 5), 64, out var inventory, out _));
+        Assert.True(inventories.TryAdd(Player, inventory.Revision, new ItemStack(Stone, 9), 64, out inventory, out _));
+        Assert.True(inventories.TryAdd(Player, inventory.Revision, new ItemStack(new ContentHandle(5), 1), 64, out inventory, out _));
+        Assert.True(inventories.TrySelectHotbar(Player, inventory.Revision, 1, out inventory, out _));
+        var screen = new Screen();
+
+        new HotbarPresenter(screen).Present(inventory);
+        Assert.Equal(new[] { "hotbar 2: torch x5 | stone x9*" }, screen.Shown);
     }
 
     [Fact]
@@ -75,7 +128,46 @@
         presenter.Present(remove, drops.Apply(remove));
 
         // The repeated spawn came back stale and was not shown.
-        Assert.Equal(new[] { "drops 1", "spawn 41 @2", "remove 41 @3" }, screen.Shown);
+        Assert.Equal(new[] { "drops 1 @1", "spawn 41 @2", "remove 41 @3" }, screen.Shown);
+    }
+
+    [Fact]
+    public void AFullReplaceCarriesTheRevisionOfItsSnapshot()
+    {
+        var drops = new DroppedItemStore();
+        var chunk = new ChunkCoord(0, 0, 0);
+        var screen = new Screen();
+        var presenter = new DroppedItemPresenter(screen);
+
+        // An empty set is sent too, since that is what clears a view of its old drops.
+        presenter.Present(drops.CaptureSnapshot());
+        drops.Spawn(new EntityId(40), new ItemStack(Torch, 1), new VoxelAddress(chunk, 1));
+        drops.Spawn(new EntityId(41), new ItemStack(Stone, 2), new VoxelAddress(chunk, 2));
+        presenter.Present(drops.CaptureSnapshot());
+
+        Assert.Equal(new[] { "drops 0 @0", "drops 2 @2" }, screen.Shown);
+    }
+
+    [Fact]
+    public void ADropChangeThatSkipsARevisionIsNotShown()
+    {
+        var drops = new DroppedItemStore();
+        var here = new VoxelAddress(new ChunkCoord(0, 0, 0), 1);
+        drops.Spawn(new EntityId(40), new ItemStack(Torch, 1), here);
+        var screen = new Screen();
+        var presenter = new DroppedItemPresenter(screen);
+        presenter.Present(drops.CaptureSnapshot());
+
+        // The store is at revision 1, so a change based on revision 2 has come too early.
+        var row = new DroppedItemSnapshot(new EntityId(41), 0, new ItemStack(Torch, 2), here);
+        var early = new DroppedItemDelta(2, 3, DroppedItemDeltaKind.Spawned, row);
+        presenter.Present(early, drops.Apply(early));
+        Assert.Equal(new[] { "drops 1 @1" }, screen.Shown);
+
+        // The change that does follow revision 1 still gets through afterwards.
+        var next = new DroppedItemDelta(1, 2, DroppedItemDeltaKind.Spawned, row);
+        presenter.Present(next, drops.Apply(next));
+        Assert.Equal(new[] { "drops 1 @1", "spawn 41 @2" }, screen.Shown);
     }
 }
 
